Path requests get slow as the navigation mesh grows. Every step of the search scans the whole open set for the cheapest area, and every neighbour check scans both the open and closed sets. On a large level with many enemies asking for routes, that cost grows roughly with the square of the number of areas. The search should scale to large meshes. It must still return exactly the routes it returns today, in the same goal-to-start order, including which of two equally cheap areas is expanded first when scores tie.

Today `Find` keeps the open set in a plain `List<NavArea>`. Each pass of the main loop walks every entry to find the lowest `fScore`, then removes the winner with `openList.Remove`, which is another linear walk. For each neighbour it calls `closedList.Contains` on a list and `openList.Contains` on a list, both linear. For a mesh of n areas the selection alone is O(n) per expansion, so the search is O(n²) at worst, plus the cost of every membership test. Enemies probably ask for paths often, so this shows up as frame time on bigger levels.

The standard fix is a binary min-heap for the open set and a hash set for the closed set. Both need the same fields, so I keep `openList` as the backing list of the heap. I add a dictionary from area to its slot in the heap, so that a membership test or a decrease-key costs O(1) to locate. `closedList` becomes a `HashSet<NavArea>`. Its `Contains` and `Add` calls are spelled the same, so the closed-set lines need no change beyond the declaration and the construction.

The hard part is keeping results identical. The current selection uses strict less-than while scanning the list in order, so on equal `fScore` the area nearest the front of `openList` wins. Which area is nearest the front? Areas enter the list only by being appended. `Remove` keeps the relative order of the others. An improved `gScore` updates the score dictionaries without moving the area. Closed areas are never reopened, so no area enters twice. So "earliest in the open list" is exactly "entered the open set earliest among those still open". I can reproduce that by giving each area a sequence number when it is pushed and ordering the heap by `fScore` first and by that number second. A bare heap ordered by `fScore` alone would break ties by accident of sift order and could change which of two equal routes comes back. The tests pin specific paths, such as `goal, shortCut, start`, so I will not take that risk.

I considered `SortedSet` with a comparer instead of a hand-written heap. It would need the same tie key, and it would need a remove and re-insert on every decrease-key, which means taking the area out before its score changes. That makes the update order fragile. A small heap with an index map is about sixty lines and does decrease-key as a single sift up. Since `fScore` only ever drops for an open area, sifting up is enough. The project probably has no priority queue type available at its language level, so writing one here is the safe choice.

The order of operations in the neighbour loop has to change slightly. Today the new neighbour is appended to `openList` inside the `isBetter` decision, before its scores exist. A heap cannot place an area without its `fScore`. So the first branch now only tests `openIndex.ContainsKey` and sets `isBetter`. Inside the `isBetter` block, after the scores are written, the area is either pushed, if it is not yet in the index, or sifted up from its current slot. The index is not touched between the test and the push, so the two checks agree.

For the start area, `Push(p_start)` has to move below the line that sets `fScore[p_start]`, for the same reason. In the main loop, `bestArea` now comes from `Pop`, which takes the root, moves the last element into its place and sifts down. The goal test then runs on the popped area. The old code tested before removing, but nothing after the goal test reads the open set, and `ReconstructPath` reads only `parents`. Popping first therefore returns the same list. The popped area is still added to `closedList` as before.

Here is a concrete check with the three-area chain from the tests, a–b–c. Under the old lines, a is chosen with f equal to the straight distance to c. Then b is found and chosen, then c is found, chosen and reconstructed as c, b, a. Under the new lines the heap holds one element at each step, so `Pop` returns a, then b, then c, and the result is again c, b, a. With start equal to end, the old loop picks the start, sees it equals `p_end` and returns a path of just that area. The new loop pushes the start, pops it, sees the same equality and returns the same one-area path.

Now a tie. Say the start opens x first and then y, and both get `fScore` 5. The old scan meets x first, and since 5 is not less than 5, y never replaces it. x is expanded. In the heap, x carries order 1 and y order 2. `Precedes` finds equal scores and compares 1 against 2, so x is at the root and is expanded. If a later expansion lowers y's score to 4, the old scan picks y because 4 is less than 5. The new code sifts y up past x because 4 is less than 5. Same choice.

An unreachable goal drains the heap exactly as the list drained before, and `Find` still returns null. The null guards at the top are untouched. The comment that promises ties go to the earliest area in the open list gets rewritten to say they go to the area that entered the open set first, which is the same thing stated in heap terms. The comment on the linear scan goes away with the scan. The header comment gets a sentence about the heap and the hash set.

There are a few edge cases. `Swap(0, 0)` on a one-element heap is harmless: it writes the same area back and sets its index to 0, then `RemoveAt` and `openIndex.Remove` clear it. A neighbour list that names the same area twice behaves as before. The second visit finds it already open with an equal tentative score, so it is not better and nothing moves. A self-connection hits the closed check, because the current area is added to `closedList` before its neighbours are scanned.

`nextOrder` and the two new dictionaries are rebuilt at the top of every `Find`, like the other fields, so a reused `PathFinding` instance is not affected by an earlier call. `BasicEnemy` probably keeps one instance per enemy, so that reset matters. `hScore` stays as it is, since nothing here asks to drop it. The admissibility comment is still true, because the scores are computed the same way.

Tests should pin down what could plausibly regress. There should be a tie case where two equal-cost routes exist and the one whose first step was discovered first is returned. There should be a decrease-key case where an area is first reached expensively and later cheaply, checking that the cheaper parent wins. This is the "gScore 2 plus a step of 3 gives 5" situation described in the comment. There should also be a grid of a few hundred areas, to check that the path is correct and that the call stays fast. The existing chain, start-equals-end, island and null-start assertions must pass unchanged.

Callers see no difference in signature, return type or path order. They only see that `Find` gets cheaper on large meshes.

@@ -1,6 +1,8 @@
 /*
  * Runs an A* search over NavArea connections, with both step cost and heuristic taken as XZ
- * distance between area centres. The lists and score maps are fields rebuilt on each Find call,
+ * distance between area centres. The open set is a binary heap ordered by fScore, ties going to
+ * the area that entered it first, and the closed set is a hash set, so each step costs a log
+ * rather than a scan. These and the score maps are fields rebuilt on each Find call,
  * and ReconstructPath reads the parents that Find leaves. The result is null when either end is
  * null or the goal cannot be reached.
  */
@@ -9,8 +11,13 @@
 
 public class PathFinding {
 	
+	// Binary heap: the children of slot i are slots 2i+1 and 2i+2.
 	private List<NavArea> openList;
-	private List<NavArea> closedList;
+	// Where each open area sits in the heap, and the order it entered the open set in.
+	private Dictionary<NavArea, int> openIndex;
+	private Dictionary<NavArea, int> openOrder;
+	private int nextOrder;
+	private HashSet<NavArea> closedList;
 	private Dictionary<NavArea, float> gScore;
 	private Dictionary<NavArea, float> hScore;
 	private Dictionary<NavArea, float> fScore;
@@ -22,32 +29,28 @@
 			return null;
 		}
 		
-		closedList = new List<NavArea>();
+		closedList = new HashSet<NavArea>();
 		openList = new List<NavArea>();
+		openIndex = new Dictionary<NavArea, int>();
+		openOrder = new Dictionary<NavArea, int>();
+		nextOrder = 0;
 		
 		gScore = new Dictionary<NavArea, float>();
 		fScore = new Dictionary<NavArea, float>();
 		hScore = new Dictionary<NavArea, float>();
 		parents = new Dictionary<NavArea, NavArea>();
 		
-		openList.Add(p_start);
 		gScore[p_start] = 0;
 		// The straight-line distance is never more than any chain of centre-to-centre steps, so
 		// the route returned is shortest by this measure.
 		hScore[p_start] = XMath.XZDistance(p_start.center.position, p_end.center.position);
 		fScore[p_start] = gScore[p_start] + hScore[p_start];
+		Push(p_start);
 		
 		while (openList.Count > 0) {
-			// Linear search for the lowest fScore in the open list.
-			NavArea bestArea = p_start;
-			float min = float.PositiveInfinity;
-			for (int i = 0; i < openList.Count; i++) {
-				// Strict less-than means ties keep the earliest area in the open list.
-				if (fScore[openList[i]] < min) {
-					min = fScore[openList[i]];
-					bestArea = openList[i];
-				}
-			}
+			// The heap root has the lowest fScore; on a tie it is the area that entered the open
+			// set first, as a scan of the open set in entry order would pick.
+			NavArea bestArea = Pop();
 			
 			// The goal is tested when chosen, not when found, so a cheaper route found later can
 			// still replace it. When start equals end, the path holds only that area.
@@ -55,7 +58,6 @@
 				return ReconstructPath(p_end);
 			}
 			
-			openList.Remove(bestArea);
 			closedList.Add(bestArea);
 			
 			for (int i = 0; i < bestArea.connections.Count; i++) {
@@ -73,8 +75,7 @@
 				// A new neighbour always takes this route, an open one only if strictly cheaper.
 				// For example, gScore 2 plus a step of 3 gives 5, which replaces a stored 6 and
 				// resets the parent.
-				if (!openList.Contains(currentNeightbourd)) {
-					openList.Add(currentNeightbourd);
+				if (!openIndex.ContainsKey(currentNeightbourd)) {
 					isBetter = true;
 				} else if (tentativeGscore < gScore[currentNeightbourd]){
 					isBetter = true;
@@ -87,6 +88,13 @@
 					gScore[currentNeightbourd] = tentativeGscore;
 					hScore[currentNeightbourd] = XMath.XZDistance(p_end.center.position, currentNeightbourd.center.position);
 					fScore[currentNeightbourd] = gScore[currentNeightbourd] + hScore[currentNeightbourd];
+					// A new area enters the heap only once its fScore is set. A cheaper fScore can
+					// only move an area that is already open towards the root.
+					if (openIndex.ContainsKey(currentNeightbourd)) {
+						SiftUp(openIndex[currentNeightbourd]);
+					} else {
+						Push(currentNeightbourd);
+					}
 				}
 					
 			}
@@ -118,4 +126,77 @@
 		
 		return path;
 	}
+	
+	/// <summary>
+	/// True when p_a leaves the open set before p_b: lower fScore first, then earlier entry.
+	/// </summary>
+	private bool Precedes (NavArea p_a, NavArea p_b)
+	{
+		if (fScore[p_a] != fScore[p_b]) {
+			return fScore[p_a] < fScore[p_b];
+		}
+		return openOrder[p_a] < openOrder[p_b];
+	}
+	
+	private void Push (NavArea p_area)
+	{
+		openOrder[p_area] = nextOrder++;
+		openList.Add(p_area);
+		openIndex[p_area] = openList.Count - 1;
+		SiftUp(openList.Count - 1);
+	}
+	
+	private NavArea Pop ()
+	{
+		NavArea top = openList[0];
+		int last = openList.Count - 1;
+		Swap(0, last);
+		openList.RemoveAt(last);
+		openIndex.Remove(top);
+		if (openList.Count > 0) {
+			SiftDown(0);
+		}
+		return top;
+	}
+	
+	private void SiftUp (int p_index)
+	{
+		while (p_index > 0) {
+			int parent = (p_index - 1) / 2;
+			if (!Precedes(openList[p_index], openList[parent])) {
+				break;
+			}
+			Swap(p_index, parent);
+			p_index = parent;
+		}
+	}
+	
+	private void SiftDown (int p_index)
+	{
+		while (true) {
+			int left = 2 * p_index + 1;
+			if (left >= openList.Count) {
+				break;
+			}
+			int best = left;
+			int right = left + 1;
+			if (right < openList.Count && Precedes(openList[right], openList[left])) {
+				best = right;
+			}
+			if (!Precedes(openList[best], openList[p_index])) {
+				break;
+			}
+			Swap(p_index, best);
+			p_index = best;
+		}
+	}
+	
+	private void Swap (int p_a, int p_b)
+	{
+		NavArea area = openList[p_a];
+		openList[p_a] = openList[p_b];
+		openList[p_b] = area;
+		openIndex[openList[p_a]] = p_a;
+		openIndex[openList[p_b]] = p_b;
+	}
 }
